When a user turns a page in the picture library, Content jumps to its new position in a single frame. Nothing shows which way the pictures moved, so it is easy to lose one's place.

Turning a page with the previous or next button, or by typing a page number, should slide the pictures smoothly to the new page over a short time that can be set in the inspector, with the option of no slide. Panels that set the page from code should still get the page at once. Content must never be left resting between two pages.

The pager has one way to move Content: it assigns localPosition directly. Each of the three branches that pick a page ends with such an assignment, and so does the path that hides the pager. With PerScorll at 457, pressing next on page 1 takes Content from y = 0 to y = 457 between two frames. Pages of thumbnails look much alike, so the user sees one grid replaced by another, with no sign of direction or distance.

Two kinds of request reach this code, and they want different things. The previous and next handlers and the typed number come from someone looking at the pictures. The panels that own a pager call ChangePage(1) themselves, probably just after refilling or showing a list, and they expect the first page to be in place when the call returns. If those calls slid too, a panel could show the tail of an old position drifting upward. So ChangePage keeps its signature and its immediate effect, and only the handlers in Start ask for a slide. Both go through a shared ShowPage, which takes a flag, so counting and clamping stay in one place.

The three branches need attention first, because each carries its own copy of the assignment. An index strictly between 1 and PageCount is used as given, one at or above PageCount becomes PageCount, and anything else becomes 1. By that point PageCount is at least 2, since the one-page case has already returned, so this is exactly Mathf.Clamp(index, 1, PageCount). The position is then (PageIndex-1) * PerScorll in every case, which is 0 for page 1. Folding them leaves one line where the move is requested, instead of three that would all have to learn about sliding.

Checking that with values: with four pages, a typed 9 takes the second branch today and lands on page 4 at y = 1371. The clamp gives 4 as well, and 3 * 457 is the same 1371. A typed 0 falls to the last branch today, giving page 1 at y = 0, and the clamp agrees. Page 3 still ends at 914, as the comment above the branches says. Only the way there differs.

For the movement itself I consider a coroutine and an Update method. A coroutine cannot be started on an inactive object, and this component switches its own object off when there is at most one page. An input field can also raise its end-edit event while it is being deactivated, so a typed page may arrive just as the panel closes. Update with a Sliding flag has no start call that can fail, and a second request in the middle of a slide only overwrites a few fields. When nothing is sliding, Update costs a single check.

MoveContent records the current y as the start and the requested y as the end, then either turns the slide on or places Content directly. Update adds the elapsed time and uses Mathf.SmoothStep for the position in between. With SlideTime at 0.25, going from page 1 to page 2 passes y = 228.5 after 0.125 seconds, where today it would have been at 457 from the first frame. Once the time is used up, Update places Content at the stored end value, so the resting position is exactly 457 and not a rounded neighbour of it.

The clock matters. Today a page turn works even when the game is paused with a time scale of zero, because it needs no time at all. If the slide used scaled time, it would never progress in that state and the pager would look broken. Time.unscaledDeltaTime avoids that. A very long frame merely finishes the slide in one step, which is what happens now anyway.

Quick clicking has to keep working. PageIndex, the input text and the button states are all updated as soon as the page is requested, not when the movement ends. Two quick presses of next from page 1 therefore give page 3, with the second slide starting wherever Content is at that moment and heading for 914. The next button also goes dead as soon as the last page is chosen. Making the buttons wait for the slide would be simpler to reason about, but it would swallow clicks that count today.

The risk this introduces is stopping halfway. If the panel closes during a slide, Update no longer runs and Content would sit between two pages. OnDisable therefore finishes any running slide by placing Content at its target. It checks that Content still exists, because during teardown that object may already be destroyed. When the pager hides itself in the middle of a slide, SetActive(false) triggers this first, and then Content goes to the top as it does now, so the final y is still 0.

Some configurations should behave exactly as before. A SlideTime of zero or less means no slide, and Content moves within the call. The same holds when the component is disabled or its object is inactive in the hierarchy, which isActiveAndEnabled covers, since no Update would come to finish the job. The default of 0.25 seconds is my choice: long enough to read the direction, short enough not to hold anyone up. Being a public field like PerScorll, it can be tuned for each pager.

One thing still has to be checked in the scenes. If Content also belongs to a ScrollRect, that component may apply its own inertia or elastic correction to the same position. A slide writes y every frame until it ends, so it should win while it runs, and afterwards the situation matches today's. Dragging during those 0.25 seconds would be overridden, which I accept.

Tests should pin down the contract more than the curve. ChangePage(3) with enough pictures must give y = 914 before it returns, even during a slide. A press of next must update the page text at once, leave y short of the target partway through, and reach it exactly at the end. Disabling the pager during a slide must leave Content on the target page, and a SlideTime of zero must match the present jump.

@@ -1,6 +1,7 @@
 /*
  * Pages a scrolling Content by moving its local y position in steps of PerScorll, one step per
- * page. Previous, next and the typed page number all go through ChangePage. ChangePage recounts
+ * page. Previous, next and the typed page number slide Content there over SlideTime seconds, while
+ * ChangePage, for other classes, moves it at once. Both go through ShowPage, which recounts
  * the active children, clamps the requested page, updates the input text and label, and sets
  * whether the buttons can be pressed. The pager hides itself when there is at most one page.
  */
@@ -29,30 +30,36 @@
     /// Vertical distance Content moves per page.
     /// </summary>
     public float PerScorll=457;
+    /// <summary>
+    /// Seconds a page turn by the user takes. Zero or less moves Content at once.
+    /// </summary>
+    public float SlideTime=0.25f;
+    bool Sliding;
+    float SlideFrom, SlideTo, SlidePassed;
     // Use this for initialization
     public void Start()
     {
 
         PreBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
         {
-            // PageIndex may briefly go below 1 or above the count here; ChangePage clamps it.
+            // PageIndex may briefly go below 1 or above the count here; ShowPage clamps it.
             PageIndex--;
-            ChangePage(PageIndex);
+            ShowPage(PageIndex, true);
 
         }));
         NextBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
         {
             PageIndex++;
-            ChangePage(PageIndex);
+            ShowPage(PageIndex, true);
 
         }));
         // Text that is not a number restores the current page.
         input.onEndEdit.AddListener(delegate {
             int page;
             if (int.TryParse(input.text, out page))
-                ChangePage(page);
+                ShowPage(page, true);
             else
-                ChangePage(PageIndex);
+                ShowPage(PageIndex, true);
         });
     }
 
@@ -60,6 +67,46 @@
     /// 改变显示效果
     /// </summary>
     public void ChangePage(int index)
+    {
+        ShowPage(index, false);
+    }
+
+    void Update()
+    {
+        if (!Sliding)
+            return;
+        // Unscaled time, so pages still turn while the game is paused.
+        SlidePassed += Time.unscaledDeltaTime;
+        if (SlidePassed >= SlideTime)
+            MoveContent(SlideTo, false);
+        else
+            SetContentY(Mathf.SmoothStep(SlideFrom, SlideTo, SlidePassed / SlideTime));
+    }
+
+    // Finishes a running slide, so Content never rests between two pages.
+    void OnDisable()
+    {
+        if (Sliding && Content != null)
+            MoveContent(SlideTo, false);
+    }
+
+    void MoveContent(float y, bool slide)
+    {
+        // Without Update nothing would finish the slide, so an inactive pager moves at once.
+        Sliding = slide && SlideTime > 0 && isActiveAndEnabled;
+        SlideFrom = Content.localPosition.y;
+        SlideTo = y;
+        SlidePassed = 0;
+        if (!Sliding)
+            SetContentY(y);
+    }
+
+    void SetContentY(float y)
+    {
+        Content.localPosition = new Vector3(Content.localPosition.x, y, Content.localPosition.z);
+    }
+
+    void ShowPage(int index, bool slide)
     {
         int j = 0;
 
@@ -79,7 +126,7 @@
         if (PageCount <= 1)//1页隐藏
         {
             this.gameObject.SetActive(false);
-            Content.localPosition = new Vector3(Content.localPosition.x, 0, Content.localPosition.z);
+            MoveContent(0, false);
             if (Content.childCount == 0)
                 nophoto.SetActive(true);
             else
@@ -92,26 +139,9 @@
        
         // Pages between 2 and PageCount-1 are used as given; for example, page 3 with PerScorll
         // 457 puts Content at y = 914.
-        if(index>1&& index < PageCount)
-        {
-            
-
-            PageIndex = index;
-            input.text = PageIndex.ToString();
-            Content.localPosition = new Vector3(Content.localPosition.x, ((index-1) * PerScorll), Content.localPosition.z);
-        }
-        else if(index>= PageCount)
-        {
-            PageIndex = PageCount;
-            input.text = PageIndex.ToString();
-            Content.localPosition = new Vector3(Content.localPosition.x, ((PageCount-1) * PerScorll), Content.localPosition.z);
-        }
-        else
-        {
-            PageIndex = 1;
-            input.text = PageIndex.ToString();
-            Content.localPosition = new Vector3(Content.localPosition.x, 0, Content.localPosition.z);
-       }
+        PageIndex = Mathf.Clamp(index, 1, PageCount);
+        input.text = PageIndex.ToString();
+        MoveContent((PageIndex-1) * PerScorll, slide);
         // Previous is disabled on the first page and next on the last.
         if(PageIndex==1)
             PreBtn.interactable=false ;
